When an item's menu sprite finishes loading, IsDisplaySpriteLoaded turns true but UI bound to it is never told, so a loading indicator can stay up beside a finished sprite. Bindings should hear about that change, even when the loaded sprite is the one already shown.

Storing a new item resets IsDisplaySpriteLoaded to false, so that bindings treat the sprite as pending until the load callback finishes. The callback sets the flag back to true, but the only notification it raises is for DisplaySprite, and only when the loaded sprite differs from the current one. Nothing announces the flag itself. A binding that read false during the load therefore keeps that value until something else happens to refresh it.

Take a view model showing sprite X that receives another item whose menu sprite is also X. The flag goes false, the callback sets it to true, the sprite comparison finds no difference, and zero notifications go out. If the new item loads Y instead, one goes out, for DisplaySprite, and a binding on the flag alone still misses the change. With the fix the first case raises one notification, for IsDisplaySpriteLoaded, and the second raises two, DisplaySprite and then IsDisplaySpriteLoaded. A load that delivers null while DisplaySprite is already null behaves like the first case.

I could raise everything again from the callback, but that would make bindings re-read properties a finished load does not touch. Moving the flag's notification inside the sprite comparison would still miss the X to X case. So I remember the flag's value before setting it and announce it separately, only if it was false. If the same item is set twice and both loads complete, the second callback finds the flag already true and stays quiet about it. The sprite is still assigned before the flag is announced, so a handler that reacts to the flag reads the new sprite.

Callbacks for a replaced item must stay silent, and the comment there has to stop claiming that only a sprite change notifies. Several view models, such as RewardPreviewViewModel and GenericItemViewModel, derive from this class, so they pick up the extra notification too; their handlers probably just re-read the value, though that is worth checking. A test should pin down the same-sprite case, the different-sprite case with its order, and a repeated load of one item giving a single flag notification.

@@ -128,7 +128,8 @@
         _itemData = item;
 
         // Reset before the load starts, so bindings see the sprite as pending until the callback
-        // below sets it.
+        // below sets it. The callback announces the end of the pending state itself, even when the
+        // new item uses the sprite that is already shown.
         IsDisplaySpriteLoaded = false;
 
         if (item == null)
@@ -163,15 +164,23 @@
             _displaySpriteLoadableReference.ReleaseReference();
             _displaySpriteLoadableReference = loadableReference;
 
+            bool wasLoaded = IsDisplaySpriteLoaded;
             IsDisplaySpriteLoaded = true;
 
-            // Callbacks for an item that was since replaced release their reference above; only a
-            // change of sprite raises a notification.
+            // Callbacks for an item that was since replaced release their reference above and raise
+            // nothing. Here the sprite and the loaded flag are announced separately, each only if
+            // it changed.
             if (DisplaySprite != loadedSprite)
             {
                 DisplaySprite = loadedSprite;
                 RaisePropertyChanged(nameof(DisplaySprite));
             }
+
+            // Raised after the sprite is assigned, so a binding on the flag reads the new sprite.
+            if (!wasLoaded)
+            {
+                RaisePropertyChanged(nameof(IsDisplaySpriteLoaded));
+            }
         });
     }
 }
